The alias check on a serial port lets through names it is meant to stop. A reserved word is refused only in lower case, so "end" fails while "END" or "End" is accepted. The shape check also accepts a leading bracket, backslash, caret or backtick, accented letters after the first character, and a trailing line break. Please make an alias valid only if it is one to eight unaccented letters, digits or underscores, does not start with a digit, and is not a reserved word in any capitalisation. Validation of other settings must stay as it is.

The alias branch of Validate does two things. It matches the new value against ALIAS_PATTERN, and if that succeeds it looks for the value, framed in pipes, inside the KEYWORDS string. Both steps are sound in outline, but each has a hole, and the result is that a name the rules are clearly written to refuse can come back as valid.

The keyword hole is the most obvious one. The search uses StringComparison.Ordinal, and every word in KEYWORDS is in lower case. Take "END": it satisfies the pattern, then the code looks for "|END|", IndexOf gives -1, and the comparison with -1 makes the method return true. The same word typed as "end" is found and gives false. The existing comment holds up "end" as the example of a rejected alias, so a capital letter is all it takes to get past the intent.

The list holds words such as begin, elsif, loop, record and then, which looks like the vocabulary of a language that ignores letter case. I infer that from the words rather than from any statement in the code, so I treat it as probable. Even if it turned out otherwise, a port called "End" or "IF" would be a confusing name next to those words, and refusing it costs the user only a different choice.

The pattern has three separate gaps. The first is the range A-z in the leading character class, where A-Z is surely meant. Between "Z" and "a" sit the characters [, \, ], ^, _ and the backtick. The underscore is allowed on purpose, since the class names it separately, but the other five come in by accident. An alias of "[abc" therefore matches today, is not a keyword, and is accepted.

The second gap is the closing $. Without the multiline option, $ matches at the very end and also just before one final line feed. So "Port1" followed by a line feed matches, although the comment on the constant says the pattern is anchored at both ends. It also defeats the keyword test: "end" plus a line feed matches the pattern, and the framed search then looks for a string with a line feed before the closing pipe, which is never found. Eight ordinary characters plus a line feed pass as well, which breaks the stated limit of eight characters in all.

The third gap is \w, which in .NET covers letters and digits from every script. The leading class is restricted to unaccented letters, yet "Porté" passes because the accent comes later. An alias is probably sent to the device as plain text over a serial line, and a rule that is strict for one position and loose for the next seven makes little sense. I settle on the same unaccented alphabet throughout. This narrows what is accepted, so it is stated openly in the task and is not a side effect.

For the pattern I write the classes out: a letter or underscore, then up to seven letters, digits or underscores, then \z. That anchor matches only at the absolute end of the input, so no line feed slips in. RegexOptions.ECMAScript would also narrow \w, but it leaves the $ problem in place and hides the rule in a flag. Explicit classes say what is permitted where the reader looks for it. The Singleline option goes away too, because it only alters the meaning of a dot and the pattern contains none.

For the keywords, the smallest step would be to switch the search to StringComparison.OrdinalIgnoreCase. That would work. I prefer a HashSet built with StringComparer.OrdinalIgnoreCase, because the question being asked is whether a word belongs to a list, and the case rule is then stated once beside the list. With the framed string, whole-word matching depends on every entry keeping its pipes, including across the concatenated lines, and a missing one would quietly disable a word. The words themselves carry over unchanged.

The comparer has to be ordinal and not culture-based. Under Turkish casing rules, a culture-sensitive comparison does not treat "IF" and "if" as the same word, nor "INTEGER" and "integer". OrdinalIgnoreCase gives the same answer on every machine. HashSet lives in System.Collections.Generic and the types already used here cover the rest, so no further import is needed.

The set must be static. Validate is an override, and the base class may well call it while it is still constructing the object. A static readonly field with an initialiser is ready before its first use whatever the construction order is. Static fields are also left out of serialization, so moving from a constant to a static field does not alter any serialized form of the port.

I put the two questions into small private methods, IsWellFormedAlias and IsReservedWord, so that the alias branch becomes a single expression: well formed and not reserved. The null and empty check moves into the first method, and the && ensures that a null never reaches the set. A value that is not a string still becomes null through the as cast and is still refused. The nested returns of false disappear without changing those outcomes.

Running the examples through the new lines: "END" is well formed, the set contains it under the case-blind comparer, and the method returns false. "[abc" fails at its first character. "Port1" plus a line feed fails at \z. "Port1" itself is well formed and not in the set, so it is still accepted, and so is "ending", since only whole words are members. The test on the command name stays the same, and every command that does not contain ALIAS_COMMAND still goes to base.Validate.

One consequence deserves care. A configuration saved earlier may already contain an alias such as "Loop" or "END". I do not rewrite such values, because an alias may be referred to elsewhere and changing it silently would be worse than leaving it. What happens when one is loaded depends on whether the base class runs Validate on that path, and that still has to be checked. At the least, a user who edits that alias now has to choose a permitted one.

A test should pin the boundaries through whatever route reaches Validate. Refused: "end", "END", "End", an empty string, null, "1Port", "[abc", a leading backtick, "Porté", "Port1" with a line feed, "end" with a line feed, and a nine-character name. Accepted: "Port1", "_a", a single letter, "ending" and a name of exactly eight characters. It is worth running the "IF" case under a Turkish culture too. The comments that describe pipes, word characters and base validation need to follow the new rules, since they would otherwise mislead the next reader.

@@ -2,8 +2,9 @@
  * Holds the settings of one serial port of an indicator, loaded through the base class from the
  * XML dataset that XPATH selects and keyed by EDP command names plus the port's command suffix.
  * After the base load, a default alias is filled in. The input type and port type entries are then
- * rebuilt as list-backed commands, and the port type choices depend on the suffix. Alias edits
- * must pass a pattern and a keyword check before base validation applies. Sending pushes the
+ * rebuilt as list-backed commands, and the port type choices depend on the suffix. An alias edit
+ * must have the shape of a name and must not be a keyword in any letter case, while all other
+ * commands follow the base validation. Sending pushes the
  * parameters in a fixed order, and printing writes each value as one labelled line.
  */
 using System;
@@ -27,19 +28,30 @@
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='CommPort']";
 
         /// <summary>
-        /// Each keyword is wrapped in pipes so that searching for "|alias|" matches whole words
-        /// only: "end" is found, but "ending" is not.
-        /// </summary>
-        private const string KEYWORDS =
-
-            "|and|array|begin|builtin|constant|database|datetime|else|elsif|end|exit|" +
-            "for|function|handler|if|integer|is|loop|mod|not|of|or|program|real|record|return|" +
-            "step|string|then|to|type|var|while|";
-        /// <summary>
-        /// Anchored at both ends, so an alias is one leading character followed by at most seven
-        /// word characters, eight characters in all.
-        /// </summary>
-        private const string ALIAS_PATTERN = "^[a-zA-z_]\\w{0,7}$";
+        /// Words that cannot be used as an alias. Only whole words match, so "end" is found but
+        /// "ending" is not. The comparer ignores letter case, so "END" and "End" are found too,
+        /// and it is ordinal so that the answer does not depend on the current culture.
+        /// </summary>
+        private static readonly HashSet<string> KEYWORDS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "and", "array", "begin", "builtin",
+            "constant", "database", "datetime",
+            "else", "elsif", "end", "exit",
+            "for", "function", "handler",
+            "if", "integer", "is", "loop", "mod",
+            "not", "of", "or", "program",
+            "real", "record", "return",
+            "step", "string", "then", "to", "type",
+            "var", "while"
+        };
+
+        /// <summary>
+        /// One leading letter or underscore followed by at most seven letters, digits or
+        /// underscores, eight characters in all. The classes are spelled out because \w would
+        /// also accept accented letters and digits of other scripts. The end anchor is \z because
+        /// $ would also match in front of a trailing line feed.
+        /// </summary>
+        private const string ALIAS_PATTERN = "^[A-Za-z_][A-Za-z0-9_]{0,7}\\z";
 
         public const string BAUD_RATE_COMMAND = "EDP.BAUD";
         public const string DATA_BITS_COMMAND = "EDP.BITS";
@@ -86,6 +98,25 @@
         }
         #endregion
 
+        #region Alias Rules
+        /// <summary>
+        /// Tells whether the alias has the shape of a name. Null and empty aliases do not.
+        /// </summary>
+        private static bool IsWellFormedAlias(string alias)
+        {
+            return !string.IsNullOrEmpty(alias) && Regex.IsMatch(alias, ALIAS_PATTERN);
+        }
+
+        /// <summary>
+        /// Tells whether the alias is one of the keywords, in any letter case. Expects an alias
+        /// that is already known to be well formed.
+        /// </summary>
+        private static bool IsReservedWord(string alias)
+        {
+            return KEYWORDS.Contains(alias);
+        }
+        #endregion
+
         #region Virtual Methods
         protected override void LoadXmlParameters()
         {
@@ -138,20 +169,13 @@
         {
             // Uses a substring match, so any command name that contains the alias command, such as
             // one with a suffix appended, is handled here. Null, empty, pattern-failing and
-            // keyword aliases return false, so "end" is rejected and "Port1" is accepted. Other
-            // commands fall through to the base rules.
+            // keyword aliases return false, so "end" and "END" are rejected and "Port1" is
+            // accepted. Other commands fall through to the base rules.
             if (command.IndexOf(ALIAS_COMMAND, StringComparison.Ordinal) != -1)
             {
+                // A value that is not a string becomes null here and is rejected as well.
                 string alias = newValue as string;
-                if (!string.IsNullOrEmpty(alias))
-                {
-                    if (Regex.IsMatch(alias, ALIAS_PATTERN, RegexOptions.Singleline))
-                    {
-                        return KEYWORDS.IndexOf("|" + alias + "|", 0, StringComparison.Ordinal) == -1;
-                    }
-                    return false;
-                }
-                return false;
+                return IsWellFormedAlias(alias) && !IsReservedWord(alias);
             }
             return base.Validate(command, newValue);
         }
